The progress form's test checks its percentage with a single sample, and in that sample the percent passed in for the current file equals the overall percent expected. A form that ignored the file counts and showed the passed percent would pass. Nothing checks progress after a new run starts either, nor that a fully finished run is accepted. Please extend the progress tests so the bar, label and title are checked for several mixes of finished files and current-file percent, through a second run and up to completion. Keep every existing check.

The only successful progress call in the test is SetPublishProgress(1, 3, 50), and the bar is then expected to stand at 50. The label and title are checked as well, but the title repeats the same 50. The sample looks like a test of the arithmetic, because one finished file out of three plus half of the next gives (100 + 50) / 3, which is 50. The trouble is that 50 is also the third argument, so the test cannot tell a computed result from a copied one.

With the present lines, a form that wrote its percent argument straight to the bar and title would show 50 and "Publishing - 50%" and pass. The file counts would only have to reach the label. That is a plausible mistake in a method that takes both a count and a percent, and it is the one this test should catch first. The formula itself I infer from the sample and from the expected DivideByZeroException for a total of zero, so it is probably an integer division by the total, though the form's own code still has to be checked.

I want rows where the overall value differs from the percent passed in. For 3 finished of 4 with 40 percent on the current file, the formula gives (300 + 40) / 4 = 85. A form echoing its argument would show 40, and one ignoring the argument would show 75, so both mistakes fail. For 0 of 2 at 100 percent the result is 50, which also shows that 100 is a legal percent, right next to the existing check that 101 is rejected. The row 2 of 2 at 0 percent gives 100, where an echo would give 0.

A theory suits this better than more calls inside the existing fact. Each row gets a fresh form, so no value left over from an earlier call can hide a fault, and a failing row names its own numbers. I could instead swap the sample for better numbers, but that would drop a check that is valid as it stands. I keep it and add a short comment saying that its two percents coincide and that the rows above tell them apart.

All the rows are picked so the division comes out even. Something like 1 of 3 at 0 percent would force me to state whether 33.33 is cut or rounded, and the test gives no ground for that choice. Leaving it out keeps the rows from fixing a detail nobody has decided. I also avoid a total of one file, because the label wording for a single file is not something I can derive from "Published 1 of 3 files".

The second gap is the new run. After StartPublish(2) the test only checks that the bar is back at 0 and then goes on to the calls that must throw. It never shows that progress works again with the new total. I continue that run on the same form: 0 of 2 at 50 percent gives 25, then 1 of 2 gives 50, then 2 of 2 gives 100. If the earlier total of 3 lingered, or values piled up from call to call, these steps would go wrong.

The last two steps use the call without a percent, which today appears only where an exception is expected. Leaving the percent out probably means zero for the current file, so the finished files alone decide the result. Finishing with 2 of 2 also pins the upper limit: a done count equal to the total is accepted, while 4 of 3 is still rejected with an ArgumentException. The three exception checks keep their order and their arguments.

Bar, label and title always have to agree, so checking them together belongs in one small private helper that both tests share. It builds the expected label and title from the counts and the overall value, in the wording the existing sample already spells out literally. Those literal checks stay, so the helper's wording is itself anchored. The header comment speaks only of range checks for the progress form, which would be too narrow, so it has to mention the overall percentage and the new run too.

@@ -1,6 +1,7 @@
 /*
  * Tests the publish UI pieces on their own: the expression context built for a class filter, the
- * result dialog fed a PublishLog, and the progress form's range checks. The context type is looked
+ * result dialog fed a PublishLog, and the progress form's overall percentage, its restart for a
+ * new run and its range checks. The context type is looked
  * up by name in the UI assembly and created through Activator with the drawing file, the
  * configuration's mapping XML and the schema and class names. The expression editor then runs
  * against that context.
@@ -80,12 +81,33 @@
             }
         }
 
+        // The overall percentage is (done * 100 + percent) / total. Every row divides evenly, so no
+        // rounding is involved, and expects a value other than the percent passed in, so a form
+        // that merely echoed that percent would fail.
+        [Theory]
+        [InlineData(0, 2, 50, 25)]
+        [InlineData(0, 2, 100, 50)]
+        [InlineData(1, 4, 0, 25)]
+        [InlineData(3, 4, 40, 85)]
+        [InlineData(2, 5, 25, 45)]
+        [InlineData(2, 2, 0, 100)]
+        public void TheOverallPercentageAddsTheCurrentFilesShareToTheFinishedFiles(int done, int total, int percent, int overall)
+        {
+            using (var form = new ProgressIndicatorForm())
+            {
+                form.SetPublishProgress(done, total, percent);
+                AssertProgress(form, done, total, overall);
+            }
+        }
+
         [Fact]
         public void ProgressCountsEachPublishedFileAsAHundredthOfTheTotal()
         {
             using (var form = new ProgressIndicatorForm())
             {
                 ProgressBar bar = form.Controls.OfType<ProgressBar>().Single();
+                // (100 + 50) / 3 happens to equal the percent passed in; the rows of the theory
+                // above tell the two apart.
                 form.SetPublishProgress(1, 3, 50);
                 Assert.Equal(50, bar.Value);
                 Assert.Equal("Published 1 of 3 files", form.Controls.OfType<Label>().Single().Text);
@@ -93,6 +115,14 @@
                 // StartPublish resets the bar to 0 for a new run.
                 form.StartPublish(2);
                 Assert.Equal(0, bar.Value);
+                // The new run counts by its own total. Without a percent only the finished files
+                // count, and a done count equal to the total is still valid.
+                form.SetPublishProgress(0, 2, 50);
+                AssertProgress(form, 0, 2, 25);
+                form.SetPublishProgress(1, 2);
+                AssertProgress(form, 1, 2, 50);
+                form.SetPublishProgress(2, 2);
+                AssertProgress(form, 2, 2, 100);
                 // A done count above the total and a percent above 100 are rejected as arguments,
                 // while a total of zero surfaces as the division it runs into.
                 Assert.Throws<ArgumentException>(() => form.SetPublishProgress(4, 3));
@@ -100,5 +130,13 @@
                 Assert.Throws<DivideByZeroException>(() => form.SetPublishProgress(0, 0));
             }
         }
+
+        // The bar, the label and the title have to tell the same progress.
+        private static void AssertProgress(ProgressIndicatorForm form, int done, int total, int overall)
+        {
+            Assert.Equal(overall, form.Controls.OfType<ProgressBar>().Single().Value);
+            Assert.Equal("Published " + done + " of " + total + " files", form.Controls.OfType<Label>().Single().Text);
+            Assert.Equal("Publishing - " + overall + "%", form.Text);
+        }
     }
 }
